Tests that care about the food timer can only move the saved stamp to "N seconds ago". They cannot put it at an exact moment, such as just before midnight or at the end of a month, and reading it back means rebuilding a date by hand from six separate prefs. The test helper should be able to set the stamp to a given date and time. It should also return the saved stamp as a date, and say how many seconds ago it lies. Timer tests can then state what they expect directly, without copying the prefs' layout.

Right now `Stamp(int secondsAgo)` takes `DateTime.Now`, subtracts the seconds, and writes year, month, day, hour, minute and second into six `GetMoneyTime…` prefs, one `SetString` per field. The helper offers only that one way in and nothing that reads the stamp back. A test that wants to check whether the game moved the stamp has to call `Play.Number` six times and build a `DateTime` itself. One of the main screen tests already does exactly that. So the layout of the stamp is spelled out in two places, and the test copy can drift from the helper's copy.

The relative form also has a gap. "Seconds ago" always lands wherever the current clock happens to be. A test can't place the stamp on the previous day at 23:59:50, or on the last day of a month, unless it works out the right offset from `Now` at run time. The game stores the date as separate fields and probably compares them in some way when it counts how much food has accrued. Those boundaries are exactly where a field-by-field comparison goes wrong. The helper should let a test pin them down.

I'll keep the six key names in one array at the top of the class, ordered year down to second. Writing and reading the stamp then share a single source. The existing `Stamp(int)` becomes a one-line wrapper that hands `DateTime.Now.AddSeconds(-secondsAgo)` to a new `Stamp(DateTime)`. That overload writes the six fields in a loop, with the parts in the same order as the keys. `Start` calls `Stamp(0)`, and the int literal still binds to the int overload. Existing calls like `Play.Stamp(25)` and `Play.Stamp(80)` behave as before, and they write the same strings to the same keys.

For reading, `Stamped()` maps each key through `Number` and builds a `DateTime` from the six values. `StampAge()` returns `(int)(DateTime.Now - Stamped()).TotalSeconds`, which is the inverse of `Stamp(int)` that tests usually want. I considered one reader that returns the age straight away. But a test that checks the exact date after a midnight crossing needs the `DateTime` itself, and the age is trivial once that exists. So both are offered.

Storage is truncated to whole seconds. Say `Now` is 12:00:00.700 and a test calls `Stamp(80)`. The moment is 11:58:40.700 and the stored parts are 2024-style year, month, day, 11, 58, 40. Today the test can only get at those through six `Number` calls. With the change, `Stamped()` returns 11:58:40 and an immediate `StampAge()` gives 80.7 seconds, truncated to 80. With `Stamp(0)` at the same instant the stored second is 00, and `StampAge()` gives 0 because the 0.7 is dropped. Whole-second truncation therefore never reports less than the requested age when the call comes straight after stamping. Later, after the game has ticked, a test should compare with a small tolerance and not expect exact equality.

On edge cases: if any stamp key is missing, `PlayerPrefs.GetString` probably returns an empty string. `int.Parse` then throws, so `Stamped()` throws too. That's acceptable, because `Start` always stamps before anything else runs, and a missing stamp would point to a real problem in the game. An out-of-range field, for example a month of 13 written by broken game code, would make the `DateTime` constructor throw. That is also a useful failure and not one to hide.

Nothing else in the file has to change. `Number`, `Pref` and the capture helpers keep their behaviour. The key strings keep the exact spelling the game reads, so the saved format is untouched. The new array is private, so no caller can come to depend on it.

A test should pin down a few things. `Stamp(new DateTime(...))` followed by `Stamped()` should round-trip exactly. `Stamp(n)` followed at once by `StampAge()` should give `n`. And a stamp set to the previous day just before midnight should let `Enter()` produce the food count the game's rule calls for, which is something the relative form could only reach by chance of the clock.

@@ -8,6 +8,9 @@
 
 static class Play
 {
+	/// <summary>The prefs that hold the food stamp, from year down to second.</summary>
+	static readonly string[] StampKeys = { "GetMoneyTimeYear", "GetMoneyTimeMonth", "GetMoneyTimeDay", "GetMoneyTimeHour", "GetMoneyTimeMin", "GetMoneyTimeSecond" };
+
 	/// <summary>Starts on MenuPage with the save in prefs (a new monster when empty); returns what it printed.</summary>
 	public static string Start(params string[] prefs)
 	{
@@ -49,20 +52,28 @@
 	}
 
 	/// <summary>Moves the saved food stamp to this many seconds ago.</summary>
-	public static void Stamp(int secondsAgo)
+	public static void Stamp(int secondsAgo) { Stamp(DateTime.Now.AddSeconds(-secondsAgo)); }
+
+	/// <summary>Sets the saved food stamp to this moment, to the second.</summary>
+	public static void Stamp(DateTime t)
 	{
-		DateTime t = DateTime.Now.AddSeconds(-secondsAgo);
-		PlayerPrefs.SetString("GetMoneyTimeYear", t.Year.ToString());
-		PlayerPrefs.SetString("GetMoneyTimeMonth", t.Month.ToString());
-		PlayerPrefs.SetString("GetMoneyTimeDay", t.Day.ToString());
-		PlayerPrefs.SetString("GetMoneyTimeHour", t.Hour.ToString());
-		PlayerPrefs.SetString("GetMoneyTimeMin", t.Minute.ToString());
-		PlayerPrefs.SetString("GetMoneyTimeSecond", t.Second.ToString());
+		int[] parts = { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second };
+		for (int i = 0; i < StampKeys.Length; i++) PlayerPrefs.SetString(StampKeys[i], parts[i].ToString());
 	}
 
 	public static string Pref(string key) { return PlayerPrefs.GetString(key); }
 
 	public static int Number(string key) { return int.Parse(PlayerPrefs.GetString(key)); }
+
+	/// <summary>The saved food stamp.</summary>
+	public static DateTime Stamped()
+	{
+		int[] parts = Array.ConvertAll(StampKeys, key => Number(key));
+		return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+	}
+
+	/// <summary>How many whole seconds ago the saved food stamp lies.</summary>
+	public static int StampAge() { return (int)(DateTime.Now - Stamped()).TotalSeconds; }
 
 	/// <summary>The texts of what the last frame drew.</summary>
 	public static List<string> Screen() { return Engine.drawn.ConvertAll(d => d.text); }
